Listing the flags held by an enumeration value gives overlapping answers. A member made of several bits comes back next to the members it is made of, aliases repeat, and any bit that no listed member accounts for is silently dropped, although the documentation promises individual flags. Callers should be able to ask for just the one-bit flags or just the widest members, test whether a value is a single flag, learn which bits a listing leaves out, and put listed flags back together into one value. Existing calls must keep returning exactly what they return now.

EnumerateFlags walks every member that Enum.GetValues reports for the enumeration, skips the zero ones, and yields each member whose bits are contained in the value. Its own comment admits that composite members come out alongside their single bits. The documentation says something else: it promises the individual flag values. FlagsToArray copies the same sequence into an array and repeats the same promise, so both mislead anyone who relies on the wording.

A small enumeration shows it. Take None = 0, Read = 1, Write = 2, Modify = 3 and Delete = 4, and the value 7. Today the listing is Read, Write, Modify, Delete. For a caller that wants one entry per right, Modify is noise. For one that wants a short description, Read and Write are noise, because Modify already says both. Neither can be obtained without filtering the result by hand.

The second gap is about loss. With the same enumeration and the value 11, the listing is Read, Write, Modify, and the bit worth 8 vanishes because no member carries it. Nothing tells the caller that the listing is incomplete. For values such as permissions, where a bit can outlive the member that named it, that is probably worth being able to detect.

The tempting fix is to make EnumerateFlags match its documentation by dropping composites outright. I reject it because the method returns them now, and a caller may depend on it. So the present behaviour stays the default and is described honestly, while the choice becomes an optional last parameter on both EnumerateFlags and FlagsToArray. Calls that pass the value, with or without the type, get the same members in the same order.

I use a small enumeration for that choice, FlagListing, instead of a boolean, because there are three useful answers and not two. Every is today's result. Single keeps only members of exactly one bit. Widest keeps a member only when no other contained member holds all of its bits. For the value 7 above, Single gives Read, Write, Delete and Widest gives Modify, Delete.

For Widest I considered a greedy walk from the largest member down, subtracting bits as it goes. Its result depends on the visiting order when composites overlap. With members worth 3 and 6 and the value 7, a greedy walk that subtracts would take 6 and then fail to fit 3, leaving the bit worth 1 uncovered. Keeping every member that is not inside another gives both 3 and 6, covers the whole value, and can be stated in one sentence.

Comparing members with each other means knowing all the contained ones beforehand, so Widest first collects the bits from a plain listing of the same value and then walks the members again. The comparison is quadratic in the number of contained members, which for an enumeration of flags is a handful. The other two choices never do this work, and the method remains an iterator, so nothing runs until the sequence is consumed.

Aliases need their own rule. If a second name also stands for 4, Enum.GetValues reports that value twice, and today's listing yields it twice. Every must keep doing so. Under Single and Widest a repeated value says nothing new, so a set of bits already seen suppresses the second one. It also matters for the containment test, which ignores an equal entry on purpose: without that exception, every member would be found inside itself and Widest would always be empty.

Deciding that a value is a single flag deserves its own method, next to IsZeroFlag. IsSingleFlag takes the value as a UInt64 and checks that it is non-zero and shares no bit with itself minus one. For 4 that is 4 and 3, which share nothing, so the answer is true; for 3 it is 3 and 2, which share 2, so it is false. Zero is tested first, so it is rejected before the subtraction and cannot underflow even under checked arithmetic.

For the lost bits, UnlistedFlags returns the value without whatever the listing covers. I could have subtracted AllFlagsValue, which is shorter, but that answers a different question. With members worth 1 and 6 only, the value 3 lists just the member worth 1; the bit worth 2 does belong to a member, yet that member is not contained and so is not listed. Subtracting the listing itself reports 2, whereas subtracting all defined bits would report nothing. It takes the same listing choice, so the answer always matches the sequence the caller is working with.

Putting flags back together is the loop AllFlagsValue already contains: OR the UInt64 bits of each item and convert the total back to T. CombineFlags gives that loop a name, and AllFlagsValue hands it the same non-zero members, so its result is the same. AnagUsersRecord fills its Permissions from AllFlagsValue with no argument, and that call compiles and yields what it does now. An empty sequence combines to zero, which is also what the loop gives when there are no members to visit.

Together these give a property that holds for all three choices: combining a listing and OR-ing in what UnlistedFlags returns rebuilds the original value. For 11 in the first example, the listing combines to 3 and the remainder is 8, which makes 11 again. Under Single, a composite whose bits have no members of their own shows up in the remainder instead of disappearing.

One thing still has to be checked, namely how the conversion to UInt64 treats a signed enumeration whose top bit is set. If it extends the sign, that member carries many high bits and IsSingleFlag answers false for it. The bitwise code around RemoveFlags rests on the same conversion, so I follow it here and do not invent a separate rule for this feature.

Tests should pin the default listing first: 7 gives Read, Write, Modify, Delete, and an alias still appears twice. Then come Single and Widest for 7, the overlapping 3 and 6 case, and a single occurrence of an alias under both. IsSingleFlag needs 0, 4 and 3. For UnlistedFlags, 11 should give 8, and the value 3 with members 1 and 6 should give 2. The rebuild property is worth running over every value of a small enumeration with each choice.

@@ -7,6 +7,18 @@
 
 namespace ValroVex {
     /// <summary>
+    /// <b>Specifica quali membri elencare quando un valore di enumerazione è scomposto nei suoi flag.</b>
+    /// </summary>
+    enum FlagListing {
+        /// <summary>Tutti i membri contenuti nel valore, compresi quelli composti e gli alias.</summary>
+        Every,
+        /// <summary>Soltanto i membri di un solo bit, ciascuno una sola volta.</summary>
+        Single,
+        /// <summary>Soltanto i membri non compresi in un altro membro contenuto, ciascuno una sola volta.</summary>
+        Widest
+        }
+
+    /// <summary>
     /// <b>Implementa metodi di estensione per i valori di enumerazione.</b>
     /// </summary>
     /// <remarks>1.0</remarks>
@@ -25,6 +37,23 @@
         /// </returns>
         public static bool IsZeroFlag<T>(this T value) where T : struct, IConvertible
             { return (value.ToAny() == default(UInt64)); }
+
+        /// <summary>
+        /// <b>Verifica se un valore di enumerazione è formato da un solo flag.</b>
+        /// </summary>
+        /// <typeparam name="T">Tipo di enumerazione.</typeparam>
+        /// <param name="value">Valore di enumerazione.</param>
+        /// <returns>
+        /// <see langword="true"/> se il valore ha esattamente un bit. <see langword="false"/> se è zero o se ha più bit.
+        /// </returns>
+        public static bool IsSingleFlag<T>(this T value) where T : struct, IConvertible
+            {
+            UInt64 bits = (UInt64)value.ToAny();
+
+            // Subtracting one changes only the lowest set bit and those below it, so any bit still
+            // shared is a second flag. Example: 4 & 3 is 0, while 3 & 2 is 2.
+            return ((bits != 0) && ((bits & (bits - 1)) == 0));
+            }
 
         /// <summary>
         /// <b>Verifica se nella instanza sono presenti determinati flag.</b>
@@ -83,6 +112,24 @@
         /// <returns>Risultato (valore di enumerazione).</returns>
         public static T RemoveFlags<T>(this T value, T flags) where T : struct, IConvertible
             { return ((UInt64)value.ToAny() & (~(UInt64)flags.ToAny())).To(default(T)); }
+
+        /// <summary>
+        /// <b>Combina un insieme di flag in un unico valore di enumerazione.</b>
+        /// </summary>
+        /// <typeparam name="T">Tipo di enumerazione.</typeparam>
+        /// <param name="flags">Flag da combinare.</param>
+        /// <returns>Risultato (valore di enumerazione), zero se l'insieme è vuoto.</returns>
+        public static T CombineFlags<T>(this IEnumerable<T> flags) where T : struct, IConvertible
+            {
+            UInt64 result = 0;
+
+            foreach (var item in flags)
+                result |= (UInt64)item.ToAny();
+
+            // The UInt64 is wrapped in Any before conversion so To can map it back to the enum
+            // type of T.
+            return result.ToAny().To(default(T));
+            }
 
         /// <summary>
         /// <b>Enumera tutti i valori presenti in una enumerazione.</b>
@@ -142,14 +189,7 @@
             {
             // All members except zero are OR-ed together; composite members add no new bits, so
             // the result is the union of every defined bit.
-            UInt64 result = 0;
-
-            foreach (var item in EnumerateValues<T>(type ?? typeof(T), true))
-                result |= (UInt64)item.ToAny();
-
-            // The UInt64 is wrapped in Any before conversion so To can map it back to the enum
-            // type of T.
-            return result.ToAny().To(default(T));
+            return EnumerateValues<T>(type ?? typeof(T), true).CombineFlags();
             }
 
         /// <summary>
@@ -158,17 +198,40 @@
         /// <typeparam name="T">Tipo di enumerazione.</typeparam>
         /// <param name="value">Valore di enumerazione.</param>
         /// <param name="type">Se <see langword="null"/>, il tipo è determinato dall'instanza.</param>
-        /// <returns>Insieme dei valori individuali dei flag di <paramref name="value"/>.</returns>
-        public static IEnumerable<T> EnumerateFlags<T>(this T value, Type type = null) where T : struct, IConvertible
-            {
+        /// <param name="listing">Specifica i membri da elencare (vedere <see cref="FlagListing"/>).</param>
+        /// <returns>
+        /// Insieme dei membri contenuti in <paramref name="value"/>, scelti secondo <paramref name="listing"/>. I bit
+        /// non coperti da alcun membro elencato si ottengono con <see cref="UnlistedFlags"/>.
+        /// </returns>
+        public static IEnumerable<T> EnumerateFlags<T>(this T value, Type type = null, FlagListing listing = FlagListing.Every) where T : struct, IConvertible
+            {
+            // Widest compares the contained members with each other, so their bits are collected
+            // before the first one is yielded; the other listings judge each member alone.
+            var contained = (listing == FlagListing.Widest) ?
+                value.EnumerateFlags(type).Select(other => (UInt64)other.ToAny()).ToList() :
+                new List<UInt64>();
+            var seen = new HashSet<UInt64>();
+
             // Every defined member is checked, so composite members that are fully contained in
-            // value are yielded too, alongside their single bits.
+            // value are found too, alongside their single bits; listing decides which ones stay.
             foreach (var item in Enum.GetValues(type ?? typeof(T))) {
                 var flag = item.ToAny();
                 // Zero members are skipped, because TestFlags with a zero mask always returns true
                 // and would otherwise always be listed.
                 if (flag.IsZeroFlag() || ! value.ToAny().TestFlags(flag))
                     continue;
+                if (listing != FlagListing.Every) {
+                    UInt64 bits = (UInt64)flag;
+
+                    // An alias repeats the bits of a member already examined.
+                    if (! seen.Add(bits))
+                        continue;
+                    if ((listing == FlagListing.Single) && ! flag.IsSingleFlag())
+                        continue;
+                    // A member is left out when a different contained one holds all of its bits.
+                    if (contained.Exists(other => (other != bits) && ((other & bits) == bits)))
+                        continue;
+                    }
                 yield return flag.To(default(T));
                 }
             }
@@ -179,8 +242,24 @@
         /// <typeparam name="T">Tipo di enumerazione.</typeparam>
         /// <param name="value">Valore di enumerazione.</param>
         /// <param name="type">Se <see langword="null"/>, il tipo è determinato dall'instanza.</param>
-        /// <returns>Array dei valori individuali dei flag di <paramref name="value"/>.</returns>
-        public static T[] FlagsToArray<T>(this T value, Type type = null) where T : struct, IConvertible
-            { return (new List<T>(value.EnumerateFlags(type))).ToArray(); }
+        /// <param name="listing">Specifica i membri da elencare (vedere <see cref="FlagListing"/>).</param>
+        /// <returns>
+        /// Array dei membri contenuti in <paramref name="value"/>, scelti secondo <paramref name="listing"/>.
+        /// </returns>
+        public static T[] FlagsToArray<T>(this T value, Type type = null, FlagListing listing = FlagListing.Every) where T : struct, IConvertible
+            { return (new List<T>(value.EnumerateFlags(type, listing))).ToArray(); }
+
+        /// <summary>
+        /// <b>Determina i bit di un valore che non sono coperti dai flag elencati.</b>
+        /// <para>Il risultato, combinato con i flag di <see cref="EnumerateFlags"/> per lo stesso
+        /// <paramref name="listing"/>, ricostruisce il valore di partenza.</para>
+        /// </summary>
+        /// <typeparam name="T">Tipo di enumerazione.</typeparam>
+        /// <param name="value">Valore di enumerazione.</param>
+        /// <param name="type">Se <see langword="null"/>, il tipo è determinato dall'instanza.</param>
+        /// <param name="listing">Specifica i membri elencati (vedere <see cref="FlagListing"/>).</param>
+        /// <returns>Bit rimanenti (valore di enumerazione), zero se i flag elencati coprono tutto il valore.</returns>
+        public static T UnlistedFlags<T>(this T value, Type type = null, FlagListing listing = FlagListing.Every) where T : struct, IConvertible
+            { return value.RemoveFlags(value.EnumerateFlags(type, listing).CombineFlags()); }
         }
     }
